Spawn placement in `LevelController` is hard to follow and easy to break. The same position, facing and target steps are written twice, once for a valid saved zone index and once for the fallback, and they are repeated for every active zone. A fix to one copy can miss the other.

Please simplify it so the placement rules exist once and the character is placed a single time, as soon as one active zone is found. Where the player spawns, which way it faces and its size must stay the same, including the fallback to zone 0.

`LoadCharacter` has one job: put the player at the load point of a zone, facing the right way. At present it reads the saved index into `pos`, walks over `actionZone`, and for each zone that is active and enabled it performs the whole placement. The loop variable only decides whether placement happens. The zone actually used is always `actionZone[pos]` or `actionZone[0]`, never `actionZone[i]`, and that is easy to misread.

Inside the loop there is a second layer of repetition. The branch for `pos < actionZone.Length` and its `else` contain the same three operations: set the position from `loadPoint`, set `localScale` from `isLeftDirection`, and call `SetTarget` with the same `loadPoint`. Only the index differs. Anyone adjusting the facing rule or adding a step has to do it twice, and forgetting the fallback copy would go unnoticed until a saved index is out of range for the level.

Take three zones, all active, a saved index of 5 and a `characterSize` of 0.5. Today the condition 5 < 3 is false, so the fallback branch runs, and it runs three times, each pass writing the position of zone 0's load point. If zone 0 has `isLeftDirection` set, each pass also writes a scale of (0.5, 0.5, 0.5). After the change, the index resolves to 0 once, and the same position and scale are written once.

With the same three zones and a saved index of 1, where zone 1 does not have `isLeftDirection` set, the first branch runs on every pass and ends with a scale of (-0.5, 0.5, 0.5). The new code picks zone 1, because 1 is below 3, and computes x as -0.5 with y and z as 0.5. The result is identical; only the repeated writes go away.

The shape I want separates the two questions the loop mixes together. One is whether any zone is active and enabled, which becomes a small method, `HasActiveZone`, that stops at the first hit. The other is which zone to use, a single conditional index. After that the placement is a straight run of statements on one local, `spawnZone`. The summary above the method still describes this correctly, including that the chosen zone itself need not be active, so I leave its wording alone.

The smallest alternative would be to add a `break` after the placement and keep the loop. That stops the repetition per zone but keeps a loop whose variable has nothing to do with the zone being used. Another tempting reading is to place the player at the active zone that was found. That would be a behaviour change, since a saved index can point to a zone that is inactive while another one is active, and the summary explicitly allows that.

The facing scale also gets simpler. `lookRight` and `lookLeft` are two unit vectors that are only useful once multiplied by `characterSize`, and the placement code is where that happens, in both branches. A method that builds the vector directly, with x as `characterSize` or its negative and the other two components as `characterSize`, gives the same numbers and lets the two instance fields go. The comment about which direction counts as mirrored belongs with that method, because an `isLeftDirection` zone receiving the positive scale is the surprising part.

`mainCharacter` is a private field assigned in `Start` immediately before `LoadCharacter` is called. It carries a value from one line to the next, so I would rather pass it as a parameter. The `[Space]` attribute on it should have no effect in the inspector, because a private field without `SerializeField` is not drawn there. The lookup with `FindObjectOfType` stays in `Start`, at the same point, after `instance` is set.

The edge cases need to hold. With an empty `actionZone`, the check finds nothing and the method returns before touching the character, so a level without a player still gets through this step as it does today. With no active zone, the same early return applies. The saved index is still read first, before the check. A negative index is below the length and would still fail on the array access once a zone is active, as it does now; I do not want to hide that inside a refactor.

Two small differences follow from placing once. `SetTarget` is called one time instead of once per active zone. It always receives the same `loadPoint`, so repeated calls are probably redundant, but it is worth checking that `Player` does not count or accumulate them. Also, an unassigned entry sitting after the first active zone is no longer visited, where the present loop would throw on reaching it. An unassigned entry before any active zone still throws.

Callers are unaffected. `Targeting` reads `sceneLeftSide` and `sceneRightSide` through `instance`, `EnvironmentDefinition` writes `sceneRightSide`, and `NextSceneStatus` calls `GoNextScene`; none of those members change. No serialized field is renamed or removed either, so values saved in scenes stay attached. The level built in `ProgressTests` sets `gameStatus` and `saveThisLevelForCheckpoint`, and both names remain.

A test should pin the outcomes rather than the structure. With three zones, it should cover a saved index in range, an index equal to 3 and one beyond it, checking position and the sign of the x scale for both values of `isLeftDirection`. Further cases should have the chosen zone inactive while another is active, which must still place the player at the chosen zone, and all zones inactive, which must leave the player's position and scale untouched.

@@ -15,13 +15,6 @@
 {
     public class LevelController : MonoBehaviour
     {
-        /// <summary>
-        /// Scale signs for facing: positive x keeps the sprite as drawn, negative x mirrors it;
-        /// both are multiplied by characterSize.
-        /// </summary>
-        private readonly Vector3 lookRight = new Vector3(1, 1, 1);
-        private readonly Vector3 lookLeft = new Vector3(-1, 1, 1);
-
         public static LevelController instance;
 
         [Header("Character Controller")] public float sceneLeftSide;
@@ -31,7 +24,6 @@
         /// or (-0.5, 0.5, 0.5).
         /// </summary>
         [SerializeField] private float characterSize;
-        [Space] private Player mainCharacter;
 
         [Space]
         [Header("Events")]
@@ -57,8 +49,7 @@
         private void Start()
         {
             instance = this;
-            mainCharacter = FindObjectOfType<Player>();
-            LoadCharacter();
+            LoadCharacter(FindObjectOfType<Player>());
 
             if (saveThisLevelForCheckpoint)
             {
@@ -79,36 +70,43 @@
         /// one zone is active and enabled, though the chosen zone itself need not be. An empty
         /// actionZone leaves the player where it was.
         /// </summary>
-        private void LoadCharacter()
+        private void LoadCharacter(Player character)
         {
             var pos = PlayerPrefsManager.GetCharacterPos();
-            for (int i = 0; i < actionZone.Length; i++)
+            if (!HasActiveZone())
             {
-                if (actionZone[i].isActiveAndEnabled)
+                return;
+            }
+
+            var characterTransform = character.transform;
+            var spawnZone = actionZone[pos < actionZone.Length ? pos : 0];
+            characterTransform.position = spawnZone.loadPoint.position;
+            characterTransform.localScale = GetFacingScale(spawnZone);
+
+            character.SetTarget(spawnZone.loadPoint);
+        }
+
+        private bool HasActiveZone()
+        {
+            foreach (var zone in actionZone)
+            {
+                if (zone.isActiveAndEnabled)
                 {
-                    var characterTransform = mainCharacter.transform;
-                    if (pos < actionZone.Length)
-                    {
-                        characterTransform.position = actionZone[pos].loadPoint.position;
-                        // A zone with isLeftDirection set gets the positive-x scale; any other
-                        // zone mirrors the character.
-                        characterTransform.localScale = actionZone[pos].isLeftDirection
-                            ? lookRight * characterSize
-                            : lookLeft * characterSize;
-
-                        mainCharacter.SetTarget(actionZone[pos].loadPoint);
-                    }
-                    else
-                    {
-                        characterTransform.position = actionZone[0].loadPoint.position;
-                        characterTransform.localScale = actionZone[0].isLeftDirection
-                            ? lookRight * characterSize
-                            : lookLeft * characterSize;
-
-                        mainCharacter.SetTarget(actionZone[0].loadPoint);
-                    }
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Positive x keeps the sprite as drawn, negative x mirrors it. A zone with isLeftDirection
+        /// set gets the positive-x scale; any other zone mirrors the character.
+        /// </summary>
+        private Vector3 GetFacingScale(ActionManager zone)
+        {
+            var scaleX = zone.isLeftDirection ? characterSize : -characterSize;
+            return new Vector3(scaleX, characterSize, characterSize);
         }
 
         public void GoNextScene(int sceneIndex)
